The example program can post notes only from command-line arguments, so piping a list of notes from a file or another command is impossible, and one "-" argument is posted as the literal text "-". Let "-" mean "read the notes from standard input, one per line".

Today every argument from the fourth one on becomes the Text of one Note, and each one is sent as its own POST to the notes address in argument order. Nothing treats any argument specially. So `example http://h u p -` posts a single note whose text is "-". The only way to write many notes is to spell each one out on the command line, which gets awkward for long lists and for text that comes from another program. The usual console convention is that "-" stands for standard input.

I keep the change inside the existing loop rather than building a separate list of notes before the loop starts. For each argument I work out the texts it stands for: the argument itself, or, for "-", every line read from Console.ReadLine until it returns null. Lines that are empty or only whitespace are skipped, so a trailing newline or blank separators do not create empty notes. The POST call stays the same and runs once per text. Notes are therefore still sent in order, with the stdin lines in the position of the "-" among the other arguments. The first exception still leaves through the same catch, which prints only the message and returns 1, and it skips the read.

Some edge cases. If "-" appears twice, the second one finds standard input already used up and adds nothing. If standard input is empty, a run with only "-" writes nothing before it reads. That makes the comment "a run always writes something before it reads" false, so I reword it. The check `args.Length < 4` stays, because a note argument is still required. The usage text gains one line that explains "-", because users have to know the convention.

Take `example http://h u p - x` with the input "a", "", "b". Today it posts "-" and then "x". With the change it posts "a", "b" and "x" and then lists the notes. A test should fix that order, show that blank lines are skipped, and show that a plain argument such as "x" is still posted unchanged.

@@ -53,11 +53,12 @@
     {
         public static int Main(string[] args)
         {
-            // Needs the address, login, password and at least one note, so a run always writes
-            // something before it reads.
+            // Needs the address, login, password and at least one note argument. A "-" argument
+            // whose standard input is empty writes nothing, so such a run may only read.
             if (args.Length < 4)
             {
                 Console.WriteLine("Запуск: example <адрес сервиса> <логин> <пароль> <заметка> [<заметка> ...]");
+                Console.WriteLine("Заметка \"-\" читается из стандартного ввода, по одной на строку.");
                 return 1;
             }
 
@@ -69,9 +70,30 @@
             {
                 for (var i = 3; i < args.Length; i++)
                 {
-                    // Each note is its own POST, sent in argument order. The first failure stops
-                    // the loop and skips the read.
-                    new PostJsonWebService(address + "notes", tokenInfo) { Logger = logger }.SendRequest(new Note { Text = args[i] });
+                    // Each note is its own POST, sent in argument order. The argument "-" stands for
+                    // the non-blank lines of standard input, posted in its place. The first failure
+                    // stops the loop and skips the read.
+                    var texts = new List<string>();
+                    if (args[i] == "-")
+                    {
+                        string line;
+                        while ((line = Console.ReadLine()) != null)
+                        {
+                            if (!string.IsNullOrWhiteSpace(line))
+                            {
+                                texts.Add(line);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        texts.Add(args[i]);
+                    }
+
+                    foreach (var text in texts)
+                    {
+                        new PostJsonWebService(address + "notes", tokenInfo) { Logger = logger }.SendRequest(new Note { Text = text });
+                    }
                 }
 
                 // The list is read only after every post has returned, so it includes the notes
